The Full auto tests only ever start one run per window, so nothing shows that the dialog can be used again after a cancel. A run started a second time might not reach the dip switch step, or might leave the main tabs locked. Add a case that covers cancelling and restarting in the same window.

OpenFullAuto does three jobs at once. It answers the port dialog, picks the jig through buttonCommPort, and then clicks buttonStart. After Start it waits for buttonOK to become enabled, and at that point it asserts that the main tabControl is disabled and checkBoxDipsw is checked. The cancel test clicks buttonCancel once and checks the red status, the unchecked dip switch and the re-enabled tabs. That is where every test stops. A window that cannot be started a second time would pass all of them, even though restarting after a cancel is the normal way to retry a unit.

Writing the Start-and-wait steps out again in the new test would duplicate the three assertions about the waiting state. Instead I move them into a small helper that clicks Start and checks that the run is waiting at the dip switch step. OpenFullAuto calls this helper, so its behaviour and assertions are exactly what they are now. The new test calls the same helper for the second run, so both runs are held to the same conditions. The port dialog is answered only through buttonCommPort, so the second Start should not raise it. The Ui.OnDialog handler set by OpenFullAuto is probably still installed in any case, and it would answer the dialog if it did appear.

The new case opens Full auto, cancels, and waits for buttonStart to be enabled again, as the existing cancel test does. It then starts a second time. The helper requires that buttonOK comes back, tabControl is disabled again, and checkBoxDipsw is checked again. So a restart that stalls before OK, or that leaves the dip switch cleared from the first cancel, fails at that point. A second cancel must then end in red with the dip switch unchecked and the tabs enabled. I do not assert that Ui.Messages is empty, because the existing cancel test does not claim that either.

For example, with the current code a first Start followed by Cancel gives a red status and enabled tabs, and the suite checks nothing after that. With the new case, a second Start must bring back an enabled buttonOK, a disabled tabControl and a checked checkBoxDipsw, and a second Cancel must give Color.Red and an enabled tabControl again.

@@ -113,13 +113,19 @@
         Ui.Click(fullAuto, "buttonCommPort");
         Assert.Equal("analogscope-jig", Ui.Text(fullAuto, "textBoxFtdi"));
         Assert.Equal("analogscope-jig", AnalogScope.Properties.Settings.Default.FtdiDeviceName);
+        StartFullAuto(form, fullAuto);
+        return fullAuto;
+    }
+
+    /// <summary>Clicks Start and waits until the run asks for OK at the dip switch step.</summary>
+    static void StartFullAuto(FormMain form, Form fullAuto)
+    {
         Ui.Click(fullAuto, "buttonStart");
         // While the run waits for OK, the main tabs are disabled and the dip switch box is
         // checked.
         Assert.True(Ui.Until(() => Ui.Find(fullAuto, "buttonOK").Enabled));
         Assert.False(Ui.Find(form, "tabControl").Enabled);
         Assert.True(((CheckBox)Ui.Find(form, "checkBoxDipsw")).Checked);
-        return fullAuto;
     }
 
     [Fact]
@@ -172,4 +178,24 @@
             Assert.Equal("", Ui.Text(fullAuto, "textBoxValues"));
         }
     }
+
+    [Fact]
+    public void FullAutoCanBeStartedAgainAfterACancel()
+    {
+        using (var link = new Link())
+        {
+            var form = Ui.Open(link);
+            var fullAuto = OpenFullAuto(form);
+            Ui.Click(fullAuto, "buttonCancel");
+            Assert.True(Ui.Until(() => Ui.Find(fullAuto, "buttonStart").Enabled));
+            // A second Start in the same window reaches the dip switch step again, and a second
+            // cancel ends it in red just as the first did.
+            StartFullAuto(form, fullAuto);
+            Ui.Click(fullAuto, "buttonCancel");
+            Assert.True(Ui.Until(() => Ui.Find(fullAuto, "buttonStart").Enabled));
+            Assert.Equal(Color.Red, Ui.Find(fullAuto, "textBoxStatus").ForeColor);
+            Assert.False(((CheckBox)Ui.Find(form, "checkBoxDipsw")).Checked);
+            Assert.True(Ui.Find(form, "tabControl").Enabled);
+        }
+    }
 }
